Polygons in a polygon collection can only be worked on by position. Application code usually holds the Polygon it added, and a position it remembered can go stale once an earlier polygon is removed, so a call may then hit the wrong shape or fail. Let callers ask where a given polygon currently sits, and let them read and set its display mode and display settings, replace its paths and remove it by passing the polygon itself. Asking to change a polygon that is not in the collection should fail clearly. Everything that takes a position must keep working as it does.

The collection translates in one direction only. The indexer takes a position and returns this.Entries[i].Polygon, but nothing takes a Polygon and returns its position. Every operation I care about here, GetDisplayMode, SetDisplaySettings, SetDisplayMode, SetPaths and Remove, wants an integer. A caller who built a polygon and added it therefore has the object in hand and still has to work out a number before doing anything with it.

That number is not a lasting identity, because it is a place in a List. Remove passes its position to RemovePolygonAt, which probably takes the entry out of the list as well as off the map, and from then on everything behind it sits one place lower. A caller who stored positions at the time of adding now holds wrong ones, and the collection cannot tell, because an integer in range looks fine to it.

Take polygons A, B and C, added in that order, with the caller remembering 0, 1 and 2. After Remove(0), the list is presumably B, C. SetDisplayMode(1, DisplayModeOption.Highlight), meant for B, writes DisplayMode on C's entry and restyles C, with no sign of trouble. SetDisplayMode(2, DisplayModeOption.Highlight), meant for C, reaches this.Entries[2] on a list of two and throws ArgumentOutOfRangeException. The quiet first case is the worse one.

The root of it is the missing reverse lookup, so that comes first: a public IndexOf that searches Entries and gives the current position, or -1 when the polygon is absent. The name and the -1 follow what List already does, so nobody has to learn a convention. In the example, IndexOf(C) gives 2 before the removal and 1 after it, and IndexOf(A) gives -1 afterwards.

I compare by instance with ReferenceEquals and not through Equals. Two shapes may legitimately have the same outline, say one drawn over the other in a different colour, and the caller means the one being held. If Polygon ever gained value equality, an Equals search could pick its twin. This relies on Polygon being a reference type, which it almost certainly is, and on the entry keeping the object it was given.

IndexOf alone would be enough in principle, but then each caller writes the lookup, the check for -1 and the call, and sooner or later someone skips the check. So I also want overloads taking a Polygon for the things done to a single shape: display settings, display mode, paths and removal. Each one resolves the position and calls its integer counterpart, so there is still just one implementation of each operation and no second route to the layer.

I considered giving each entry a stable key, or keeping a dictionary from polygon to position. The dictionary would have to be renumbered on every removal, and the helpers work on Entries directly, so it could drift from the list. A key would be a new thing for callers to store when they already hold the polygon. A linear search costs more on a large layer, but it is always right, because it reads the list as it is at that moment.

The flag accessors such as SetVisible and SetDraggable stay position only. The polygon layer sets those in a loop over Collection.Count, where the position is exactly what it has, and a caller wanting one for a single polygon can now pass IndexOf's result. Doubling every accessor would make the class much longer for little gain. The same loop also calls SetDisplaySettings with an integer, and since an int argument still binds to the int version, those calls keep their meaning.

An absent polygon needs a deliberate answer. If -1 went on to the integer overloads, the failure would come from the List indexer for the setters that touch Entries, and for SetPaths from wherever UpdatePolygonPaths first uses the number. Neither says what went wrong. A small private RequireIndex turns -1 into an ArgumentException naming the polygon parameter, so reading or changing a polygon that has already gone fails the same way across these overloads.

Removal is different. Someone removing a polygon wants it gone, and if it is gone already there is nothing to complain about. So Remove with a Polygon returns a bool, true when it removed something and false when it found nothing, just as List.Remove behaves. In the example, Remove(A) returns true the first time and false the second, and the second call never reaches RemovePolygonAt. The integer Remove keeps its void signature and goes straight to the helper as before.

If the same instance is added twice, the search returns the first position and all the overloads act on that one. I think that is the only sensible reading, and it belongs in the documentation of IndexOf. Removing twice then clears both. A null argument normally matches no entry, so it gives -1 from IndexOf, false from Remove and the ArgumentException elsewhere, without needing a rule of its own.

Order matters slightly. SetDisplaySettings and SetPaths begin with this.Layer.Context.EnsureInitialized() in their integer forms. With a polygon, the search runs first and the check follows inside the overload being called. Searching only reads our own list, much as the indexer does, so it needs no ready context, and nothing is written or sent before the check. The one visible effect is that an unknown polygon on an unready context reports the ArgumentException. The opening comment describes how calls proceed, so it needs a sentence on this.

One point still has to be checked: whether UpdatePolygonPaths puts a new Polygon object into the entry or changes the existing one. If it replaced the object, a caller's reference would stop matching after SetPaths, and the lookup would return -1 from then on. I expect it updates the paths in place, because the entry is described as belonging to its polygon, but I would confirm it before relying on repeated path changes by polygon.

Tests should pin the example above: add A, B and C, remove A by reference, then check that IndexOf gives -1, 0 and 1, and that setting the highlight mode on C changes C's entry and leaves B's alone. They should also cover the false result of a second removal, the ArgumentException from each reading or changing overload for a foreign polygon, two distinct polygons with equal paths, and one instance added twice. A check that the integer calls still compile and act by position completes it.

@@ -6,7 +6,11 @@
  * the layer. The entry list is the shared state, so any index must be from 0 to Count - 1, or the
  * List indexer throws ArgumentOutOfRangeException. Adding, path changes and both removals are
  * handed to the helpers whole.
+ * A position goes stale once an earlier polygon is removed, so the main per-polygon calls also
+ * come as overloads that take the Polygon itself. These look up its current position first and
+ * then call the overload that takes the index, which goes on as described above.
  */
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -52,6 +56,36 @@
         public Polygon this[int i] => this.Entries[i].Polygon;
 
         /// <summary>
+        /// 取得多邊形目前在集合中的索引位置
+        /// </summary>
+        /// <param name="polygon">Polygon物件</param>
+        /// <returns>索引位置，重複加入時為第一個位置，不在集合中則為 -1</returns>
+        public int IndexOf(Polygon polygon)
+        {
+            // Compared by instance: two polygons with the same paths are still separate entries,
+            // and the caller means the one it holds.
+            return this.Entries.FindIndex(entry => object.ReferenceEquals(entry.Polygon, polygon));
+        }
+
+        /// <summary>
+        /// 取得多邊形目前的索引位置，不在集合中則擲出例外
+        /// </summary>
+        /// <param name="polygon">Polygon物件</param>
+        /// <returns>索引位置</returns>
+        private int RequireIndex(Polygon polygon)
+        {
+            int index = this.IndexOf(polygon);
+            if (index < 0)
+            {
+                // Stopped here so that -1 never reaches the list or a helper as if it were a
+                // position.
+                throw new ArgumentException("The polygon is not in this collection.", nameof(polygon));
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 多邊形數量
         /// </summary>
         public int Count => this.Entries.Count;
@@ -72,6 +106,23 @@
         /// <returns>顯示模式類型</returns>
         public DisplayModeOption GetDisplayMode(int index)
             => this.Entries[index].DisplayMode;
+
+        /// <summary>
+        /// 取得指定多邊形的顯示設定資料
+        /// </summary>
+        /// <param name="polygon">集合中的Polygon物件</param>
+        /// <param name="displayMode">顯示模式</param>
+        /// <returns>多邊形顯示設定物件</returns>
+        public PolygonDisplaySettings GetDisplaySettings(Polygon polygon, DisplayModeOption displayMode)
+            => this.GetDisplaySettings(this.RequireIndex(polygon), displayMode);
+
+        /// <summary>
+        /// 取得指定多邊形的顯示模式類型
+        /// </summary>
+        /// <param name="polygon">集合中的Polygon物件</param>
+        /// <returns>顯示模式類型</returns>
+        public DisplayModeOption GetDisplayMode(Polygon polygon)
+            => this.GetDisplayMode(this.RequireIndex(polygon));
 
         /// <summary>
         /// 新增多邊形 (with the layer's display settings, in normal mode)
@@ -116,6 +167,15 @@
         }
 
         /// <summary>
+        /// 設定多邊形顯示屬性
+        /// </summary>
+        /// <param name="polygon">集合中的Polygon物件</param>
+        /// <param name="displayMode">顯示模式</param>
+        /// <param name="displaySettings">顯示模式選項狀態</param>
+        public void SetDisplaySettings(Polygon polygon, DisplayModeOption displayMode, PolygonDisplaySettings displaySettings)
+            => this.SetDisplaySettings(this.RequireIndex(polygon), displayMode, displaySettings);
+
+        /// <summary>
         /// 設定多邊形顯示模式
         /// </summary>
         /// <param name="polygonIndex">要對哪個多邊形設定顯示屬性</param>
@@ -132,6 +192,14 @@
         }
 
         /// <summary>
+        /// 設定多邊形顯示模式
+        /// </summary>
+        /// <param name="polygon">集合中的Polygon物件</param>
+        /// <param name="displayMode">顯示模式</param>
+        public void SetDisplayMode(Polygon polygon, DisplayModeOption displayMode)
+            => this.SetDisplayMode(this.RequireIndex(polygon), displayMode);
+
+        /// <summary>
         /// 設定多邊形路徑
         /// </summary>
         /// <param name="polygonIndex">多邊形索引</param>
@@ -145,11 +213,37 @@
         }
 
         /// <summary>
+        /// 設定多邊形路徑
+        /// </summary>
+        /// <param name="polygon">集合中的Polygon物件</param>
+        /// <param name="paths">路徑</param>
+        public void SetPaths(Polygon polygon, List<Path> paths)
+            => this.SetPaths(this.RequireIndex(polygon), paths);
+
+        /// <summary>
         /// 移除指定的多邊形
         /// </summary>
         /// <param name="polygonIndex">索引</param>
         public void Remove(int polygonIndex)
             => PolygonCollectionExtensions.RemovePolygonAt(this, polygonIndex);
+
+        /// <summary>
+        /// 移除指定的多邊形
+        /// </summary>
+        /// <param name="polygon">Polygon物件</param>
+        /// <returns>是否已移除，不在集合中則為 false</returns>
+        public bool Remove(Polygon polygon)
+        {
+            int polygonIndex = this.IndexOf(polygon);
+            if (polygonIndex < 0)
+            {
+                // Already gone is what the caller wants, so this is reported and not thrown.
+                return false;
+            }
+
+            this.Remove(polygonIndex);
+            return true;
+        }
 
         /// <summary>
         /// 移除所有多邊形
